This example promises specific results in its comments: the caption measures 1560 by 480 twips, the second Move keeps Top, Width and Height, Delete leaves one smart tag, and the event handlers send back Cancel 1, FormatCount 2 and MouseDown 0, 0. Nothing compares those promises with what actually happens. The program prints whatever it gets and always exits successfully, so a library regression goes unnoticed unless someone reads the output line by line. The example should check each stated outcome, report every mismatch, and fail the run with a non-zero exit code when any check fails.

Right now the program drives the host stand-in through the library's interfaces and prints what it gets back. The comments state what those values should be. The caption is 13 × 120 = 1560 twips wide and 2 × 240 = 480 high. The one-argument `report.Move(300)` should leave Top, Width and Height at 200, 8000 and 11000. Deleting Person should leave only Date. Raising the three events should return Cancel 1 and FormatCount 2, then Cancel 1, then 0, 0. The first page log entry is written out as "Scale 0 0 0 8000 11000". Every one of these is only printed. If the marshalling of the left-out Move arguments broke, or a ref parameter stopped flowing back through the advised sink, the output would just show different numbers and the process would still exit with 0.

I want the example to double as a smoke test without losing its role as readable documentation. So I add one small local function, Check, next to the setup of `hostTags`. It takes a description, the actual value and the expected value. It counts every call, and on a mismatch it writes a line to standard error and counts a failure. At the end, the program prints either "All N checks passed" or the failure count. When anything fails it also sets `Environment.ExitCode` to 1, so a build step running the example can detect the problem.

Check compares the text forms of the two values instead of calling Equals. `TextWidth` and `TextHeight` probably return a short or a float, and the host's Left and Top are probably short as well. A boxed short 1560 is not Equal to a boxed int 1560, so Equals would report false failures unless every expected literal were cast to the matching type. The text form of an integer has no group separators by default, and the floats being checked are 0, which prints as "0" in any culture. The text comparison therefore holds without spreading casts through the example.

I considered other approaches. `Debug.Assert` disappears in a Release build, which makes it useless as a check. Throwing on the first mismatch would hide any later ones, and a broken event path would likely break several answers at once. Collecting every failure and deciding the exit code at the end reports the whole picture in a single run.

The checks sit right after the calls they cover, so each stays next to the comment that states its expectation. The caption line currently measures inside its interpolated string. I pull the width and height into locals so the same values get both printed and checked. The printed text stays the same. The four Move checks read `host.Left`, `host.Top`, `host.Width` and `host.Height` right after `report.Move(300)`, because the point is that the library wrote only Left through to the host. After `person.Delete()` I check `hostTags.Items.Count()`. The LINQ Count works whatever collection type Items is, and the file already uses LINQ on it through Select. The five event answers are checked after the line that prints them.

Two checks belong at the end. The first page log entry is compared with the exact string from the drawing comment, "Scale 0 0 0 8000 11000". `action.Runs` should be 1, because exactly one TagAction was added to the first tag's actions and the foreach ran Execute once on each. I check neither the Print entry in the page log nor the `IsMemberSafe` answers, since no line here states what they should be, and guessing them would make the smoke test itself wrong.

Two examples show the difference. If the library returned 1560 and 480 for the caption, the output today is "caption: 1560 x 480 twips", and after the change it is the same line with no error output. If it returned 1440 for the width because it measured the first line instead of the longest, today's run prints 1440 and exits 0. After the change it prints the same caption line, writes "check failed: caption width was 1440, expected 1560" to standard error, ends with "1 of 14 checks failed", and exits with 1. The fourteen comes from two caption checks, four Move checks, one smart tag count, five event answers and the two final checks.

Nothing the example already prints changes text or order. The only additions are the summary line on standard output and failure lines on standard error. The comments still hold as written, because the checks restate the values the comments give rather than replacing them.

To verify, I run the example against the current stubs and expect "All 14 checks passed" with exit code 0. Then I change one expected literal, say FormatCount 2 to 3, and expect exactly one failure line naming "Format FormatCount", a count of 1 of 14, and exit code 1.

@@ -8,6 +8,17 @@
 host.GroupLevels.Add(new ReportGroupLevel("CustomerID"));
 host.Controls.AddRange(new[] { new Control("Customer"), new Control("Total") });
 var hostTags = new Tags();
+// Each check compares what came back with what the comments here promise, written out as text so
+// that a short 1560 and an int 1560 agree; a failed one is reported and fails the run at the end.
+var checks = 0;
+var failures = 0;
+void Check(string what, object actual, object expected) {
+    checks++;
+    if ($"{actual}" != $"{expected}") {
+        failures++;
+        Console.Error.WriteLine($"check failed: {what} was {actual}, expected {expected}");
+    }
+}
 
 _Report2 report = host;
 // Each drawing call adds one page log entry, its name and then its arguments, here "Scale 0 0 0
@@ -19,7 +30,11 @@
 const string caption = "Invoices\nDecember 2026";
 // Width is the longest line's length times 120, so 13 × 120 = 1560 twips; height is the line count
 // times 240, so 2 × 240 = 480.
-Console.WriteLine($"caption: {report.TextWidth(caption)} x {report.TextHeight(caption)} twips");
+var captionWidth = report.TextWidth(caption);
+var captionHeight = report.TextHeight(caption);
+Console.WriteLine($"caption: {captionWidth} x {captionHeight} twips");
+Check("caption width", captionWidth, 1560);
+Check("caption height", captionHeight, 480);
 report.Print(caption);
 // A number is a zero-based index, so 1 gives PageHeader; a string is matched against the section
 // names.
@@ -35,6 +50,10 @@
 // The arguments left out arrive as Missing, so only Left changes and the rest keep 200, 8000 and
 // 11000.
 report.Move(300);
+Check("Left after Move(300)", host.Left, 300);
+Check("Top after Move(300)", host.Top, 200);
+Check("Width after Move(300)", host.Width, 8000);
+Check("Height after Move(300)", host.Height, 11000);
 report.let_Printer(new ReportPrinter("Office laser"));
 
 _SmartTags tags = hostTags;
@@ -49,6 +68,7 @@
 }
 // Delete takes Person out of the list it was added to, which leaves only Date.
 person.Delete();
+Check("smart tags left after Delete", hostTags.Items.Count(), 1);
 Console.WriteLine($"IsMemberSafe(2063 Delete): {date.IsMemberSafe(2063)}; IsMemberSafe(1): {date.IsMemberSafe(1)}");
 
 // Events: a handler on one event of each _Event interface, raised by the host.
@@ -74,9 +94,22 @@
 host.Raise<_ReportEvents>(sink => sink.NoData(out noDataCancel));
 detail.Raise<_SectionEvents>(sink => sink.MouseDown(ref button, ref shift, ref x, ref y));
 Console.WriteLine($"Format answered Cancel {formatCancel}, FormatCount {formatCount}; NoData answered Cancel {noDataCancel}; MouseDown answered {x}, {y}");
+Check("Format Cancel", formatCancel, 1);
+Check("Format FormatCount", formatCount, 2);
+Check("NoData Cancel", noDataCancel, 1);
+Check("MouseDown x", x, 0);
+Check("MouseDown y", y, 0);
 
 Console.WriteLine("The host recorded:");
 host.PageLog.ForEach(line => Console.WriteLine($"  page: {line.Replace("\n", "\\n")}"));
 Console.WriteLine($"  moved to: {host.Left}, {host.Top}, {host.Width} x {host.Height}; printer: {host.Printer}");
 Console.WriteLine($"  smart tags: {string.Join(", ", hostTags.Items.Select(tag => $"{tag} ({string.Join(", ", tag.Properties.Cast<object>())})"))}");
 Console.WriteLine($"  action {action} ran {action.Runs} time(s)");
+Check("first page log entry", host.PageLog[0], "Scale 0 0 0 8000 11000");
+Check("runs of the Schedule action", action.Runs, 1);
+if (failures > 0) {
+    Console.Error.WriteLine($"{failures} of {checks} checks failed");
+    Environment.ExitCode = 1;
+} else {
+    Console.WriteLine($"All {checks} checks passed");
+}
